Make rearranging existing elements work in RichTextElementCollection. Today, adding or inserting an element the collection already holds can list it twice before a document is attached, and leaves it where it was afterwards. AddRange breaks when its source is a collection that loses elements as they are added.

An element should occupy one position only: adding it again moves it to the end, inserting it again moves it to the given index, counted with the element still in place. AddRange should read its whole source first. Callers also need public `Move(oldIndex, newIndex)` and `InsertRange(index, items)`. An element only awaiting its logical parent keeps its place.

The collection treats "add" as if the element always came from somewhere else. Add and Insert both work out whether the element already sits under the host's node in the same document, then hand it to MigrateTreeParent and RemoveFromPreviousLogicalParent. Those two steps deal with elements that belong to another owner. Neither handles an element that belongs to this very collection, and the comments in both places say so openly.

There are two different symptoms, one per mode. While the host is detached, MigrateTreeParent skips the detach if the previous owner is this same collection, and its comment admits that the element can then appear twice in _orphanedChildren. While the host is attached, an element whose node is already under the host skips both node creation and removal, so its position in the document never changes. In both cases a logical parent equal to the owner is left alone and the logical add runs a second time.

Take a detached collection holding A, B, C and call Add(A). Under the present lines the result is A, B, C, A, and Count probably reads 4. Once the host attaches, one element would have to stand at two places in the tree, which cannot be right. Under the new lines the target starts as 3, the old index is 0, the position after removal becomes 2, and the collection ends as B, C, A with three entries.

The meaning of the index matters most for Insert. I count it with the element still in place, so Insert(index, item) means "put it before whatever is at index now". With A, B, C, calling Insert(2, A) gives B, A, C: the old index 0 is below 2, so the index drops to 1 once A is gone. Every index from 0 to Count is therefore usable, including Count itself, which means the end.

The indexer setter settles that choice. It runs RemoveAt and then Insert at the same index. For A, B, C with collection[2] = A, RemoveAt leaves A, B and Insert is called with 2. If the index meant the final position, 2 would be out of range once A is pulled out and only B remains. Counting the element in place turns 2 into 1 and yields B, A, so A takes the slot C had. Today the detached result is A, B, A.

I put this logic into one private method, PrepareMove, which runs before the existing migration. It finds the element, corrects the index, takes the element out through Remove and lets the rest of Add or Insert proceed as for a newcomer. The alternative is to teach each branch of Add and Insert to reposition nodes, but that would need separate handling for each kind of owner and each mode. Remove followed by insertion is also the pattern the setter already uses, so I am not asking the text model for a new operation.

If the element already stands at the requested position, PrepareMove returns false and the caller stops. Adding the last element again, or inserting an element right before or right after itself, then touches neither the nodes nor the logical tree. That is better than taking it out and putting it back, which would probably raise needless attach and detach work.

The index is checked before anything is removed, but only when the element is already held. A bad index therefore cannot drop an element from the collection during a move; it throws ArgumentOutOfRangeException while the element is still in place. For an element that comes from outside I leave index handling as it is, because the existing path already has its own way of failing and I do not want to change it here.

One attached case must not become a move. The comment in Add describes an element that is already under the host's node and is only reparented logically. That can happen when the text model has placed a node and the collection merely has to link its element. Moving it to the end would undo the placement. So when the owner is a logical container and the element's Parent is not that owner, PrepareMove leaves it alone and the current linking continues. I need to check that lazily created elements are linked to their owner, since otherwise they would fall under this exception too.

AddRange has a related fault. It calls Add while it is still enumerating items. If items is another rich text collection, Add migrates each element out of that source, and the source's enumerator probably walks a live list. With a detached source holding X and Y, X is moved and the next step then throws InvalidOperationException, leaving the job half done. Reading the source fully first gives the target both X and Y. The visible cost is that a lazy sequence is now consumed entirely before the first element is added.

I fill that snapshot with a plain loop instead of the List constructor. The constructor trusts Count and CopyTo for any ICollection, and this collection can probably enumerate fewer elements than its Count when a node has no usable element. The constructor would then pad the copy with nulls, and Add would throw on them. The loop also leaves AddRange's behaviour for a null argument as it is.

InsertRange uses the same snapshot and inserts the elements one after another. It cannot simply increase the index, because an element taken from before the insertion point shifts everything behind it. For A, B, C, D and InsertRange(3, [A, B]), inserting A gives B, C, A, D. Reading back A's position gives 2, so the next index is 3, and B lands after A: C, A, B, D. Incrementing blindly would use 4 and put B after D.

Move takes the final index, as ObservableCollection does, because that is what callers expect from that name. It removes the element and inserts it at newIndex, so the removal itself settles the counting. I do not route it through the in-place semantics of Insert, since an element that is not yet linked logically would then stay put, and a method called Move has to move. Both indexes are checked against Count before anything happens.

Existing callers should be fine: FlowDocument passes children to Blocks.Add, and the inline elements do the same with Inlines.Add, normally with new elements. Tests should cover both modes, a detached owner and one inside a document, and assert the order, the Count and that the element appears once among the logical children. They should include moves forwards, backwards and to the same place, the setter with an element from the same collection, and AddRange and InsertRange fed from another collection. I also want one attached test showing that an element's own content survives the move, since that depends on how the document removes nodes.

@@ -77,6 +77,8 @@
 /// <remarks>
 /// When the owner is attached to a document, collection operations directly modify the text document.
 /// When not attached, operations are tracked in an internal list until attachment.
+/// An element occupies one position only: adding or inserting an element that the collection
+/// already holds moves it.
 /// </remarks>
 /// <typeparam name="T">The type of rich text element, must derive from <see cref="RichTextElement"/>.</typeparam>
 [WhitespaceSignificantCollection]
@@ -158,7 +160,8 @@
         set
         {
             // The setter is a remove followed by an insert, so the old element is fully detached
-            // from the text model and the logical tree before the new one is placed.
+            // from the text model and the logical tree before the new one is placed. A value that
+            // comes from this same collection moves into the freed place, and Count drops by one.
             RemoveAt(index);
             Insert(index, value);
         }
@@ -168,6 +171,9 @@
     /// Adds an element to the collection.
     /// </summary>
     /// <param name="item">The element to add.</param>
+    /// <remarks>
+    /// An element that the collection already holds is moved to the end.
+    /// </remarks>
     public void Add(T item)
     {
         if (item is null)
@@ -177,12 +183,16 @@
 
         ValidateChild(item);
 
-        // An element already under this host's node in this same document skips node creation and
-        // removal, and is only reparented logically. Any other attached element is first cut out of its old position.
-        var isAlreadyInCurrentDocument = item is RichTextElement { IsAttachedToDocument: true, TextDocument: { } itemDoc }
-            && _elementHost?.IsAttachedToDocument == true
-            && itemDoc == _elementHost.TextDocument
-            && item.Node?.Parent == _elementHost.TextElementNode;
+        var end = Count;
+        if (!PrepareMove(item, ref end))
+        {
+            return;
+        }
+
+        // An element still under this host's node at this point only lacks its logical parent. It
+        // skips node creation and removal, and is only reparented logically. Any other attached
+        // element is first cut out of its old position.
+        var isAlreadyInCurrentDocument = IsUnderHostNode(item);
 
         // Migration must run before the logical add: it removes the old node and detaches the
         // element from a previous orphan collection, so the element never ends up with two owners.
@@ -238,6 +248,70 @@
     }
 
     /// <summary>
+    /// Determines whether the element's node is a child of the host's node in the host's document.
+    /// </summary>
+    private bool IsUnderHostNode(T item)
+    {
+        return item is RichTextElement { IsAttachedToDocument: true, TextDocument: { } itemDoc }
+            && _elementHost?.IsAttachedToDocument == true
+            && itemDoc == _elementHost.TextDocument
+            && item.Node?.Parent == _elementHost.TextElementNode;
+    }
+
+    /// <summary>
+    /// Takes an element that this collection already holds out of its position, so that it can be
+    /// placed again. The index counts the element itself on entry, and no longer does on return.
+    /// </summary>
+    /// <returns>false if the element already stands at the requested position; otherwise, true.</returns>
+    private bool PrepareMove(T item, ref int index)
+    {
+        // A node can stand under the host before its element is a logical child of the owner. Such
+        // an element keeps its place and only needs the logical link.
+        if (IsUnderHostNode(item) && Owner is ILogicalContainer && !ReferenceEquals(item.Parent, _owner))
+        {
+            return true;
+        }
+
+        var oldIndex = IndexOf(item);
+        if (oldIndex < 0)
+        {
+            return true;
+        }
+
+        // Checked before the removal, so a bad index cannot lose the element.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var newIndex = oldIndex < index ? index - 1 : index;
+        if (newIndex == oldIndex)
+        {
+            return false;
+        }
+
+        Remove(item);
+        index = newIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all items up front, because adding an element can remove it from the source.
+    /// </summary>
+    private static List<T> Snapshot(IEnumerable<T> items)
+    {
+        // The List<T> constructor relies on Count and CopyTo, but a rich text collection can
+        // enumerate fewer elements than its Count. The items are therefore read one by one.
+        var snapshot = new List<T>();
+        foreach (var item in items)
+        {
+            snapshot.Add(item);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
     /// Migrates the element from any previous parent or position so it can be used in this collection.
     /// </summary>
     private void MigrateTreeParent(T item, bool isAlreadyInCurrentDocument)
@@ -253,8 +327,8 @@
         }
 
         var previousCollection = item.Owner;
-        // Re-adding to the same collection skips the detach. In orphaned mode, that means the
-        // element can appear twice in _orphanedChildren.
+        // An element of this same collection was already taken out by PrepareMove, so only other
+        // collections have to let go of it here.
         if (previousCollection is not null && !ReferenceEquals(previousCollection, this))
         {
             previousCollection.Detach(item);
@@ -263,8 +337,9 @@
 
     private void RemoveFromPreviousLogicalParent(T item)
     {
-        // Only a different logical parent is removed here. A parent equal to this owner stays, and
-        // the owner's LogicalChildren.Add then runs for the element again.
+        // Only a different logical parent is removed here. PrepareMove already unlinked an element
+        // of this collection, so a parent equal to this owner means a logical child that the
+        // collection does not hold. It stays, and LogicalChildren.Add then runs for it again.
         if (item.Parent is not null && !ReferenceEquals(item.Parent, _owner))
         {
             if (item.Parent is ILogicalContainer previousParent)
@@ -294,6 +369,10 @@
     /// </summary>
     /// <param name="index">The zero-based index at which to insert the element.</param>
     /// <param name="item">The element to insert.</param>
+    /// <remarks>
+    /// An element that the collection already holds is moved. The index is then counted with the
+    /// element still in place, so it ends up before the element that is at the index now.
+    /// </remarks>
     public void Insert(int index, T item)
     {
         if (item is null)
@@ -303,10 +382,12 @@
 
         ValidateChild(item);
 
-        var isAlreadyInCurrentDocument = item is RichTextElement { IsAttachedToDocument: true, TextDocument: { } itemDoc }
-            && _elementHost?.IsAttachedToDocument == true
-            && itemDoc == _elementHost.TextDocument
-            && item.Node?.Parent == _elementHost.TextElementNode;
+        if (!PrepareMove(item, ref index))
+        {
+            return;
+        }
+
+        var isAlreadyInCurrentDocument = IsUnderHostNode(item);
 
         MigrateTreeParent(item, isAlreadyInCurrentDocument);
         RemoveFromPreviousLogicalParent(item);
@@ -356,6 +437,61 @@
     }
 
     /// <summary>
+    /// Inserts a range of elements into the collection, in order, starting at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index at which to insert the first element.</param>
+    /// <param name="items">The elements to insert. Elements held by a collection are moved.</param>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        if (items is null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        foreach (var item in Snapshot(items))
+        {
+            Insert(index, item);
+
+            // The position is read back, because an element that came from before the index shifts
+            // everything behind it.
+            index = IndexOf(item) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves an element to another position in the collection.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the element to move.</param>
+    /// <param name="newIndex">The zero-based index of the element after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        // Once the element is out, newIndex is exactly the place where it has to go.
+        var item = this[oldIndex];
+        Remove(item);
+        Insert(newIndex, item);
+    }
+
+    /// <summary>
     /// Removes the first occurrence of a specific element from the collection.
     /// </summary>
     /// <param name="item">The element to remove.</param>
@@ -595,10 +731,13 @@
     /// <summary>
     /// Adds a range of elements to the collection.
     /// </summary>
-    /// <param name="items">The elements to add.</param>
+    /// <param name="items">
+    /// The elements to add. They are all read before the first one is added, so another rich text
+    /// collection can be passed to move its elements here.
+    /// </param>
     public void AddRange(IEnumerable<T> items)
     {
-        foreach (var item in items)
+        foreach (var item in Snapshot(items))
         {
             Add(item);
         }
